Starting the view cycle gives a wrong first step in some positions. With looping on, a cycle started on the last view (or on the first view when reversed) sits there for a whole interval instead of wrapping at once. If the scene's current view is not in the view list, a forward cycle without looping ends having shown nothing, and a reversed one skips the last view. If there is no current view, starting fails with an exception. The first move should honour Loop, and a cycle without a starting view should begin at the first view, or the last when reversed.

The trouble is concentrated in how AnimationCycleViews takes its first step. The constructor works out m_iViewIndex from the scene's current view and then calls TimerTick directly, so that the first move does not wait for the timer. That is a sensible intention, but the direct call runs exactly the same end-of-list logic as a real tick, at a moment when the object is not fully configured.

The missing piece of configuration is Loop. It is not a constructor parameter, so m_bLoop is still false while the constructor runs. I know that AnimationEngine constructs the object first, assigns Loop from the preferences on the next statement, and only then records the animation name. Whatever the preference says, the first step therefore behaves as if looping were off.

Take five views, a forward cycle, Loop on in the preferences, and the current view at index 4. The constructor's search leaves m_iViewIndex at 4, the direct TimerTick raises it to 5, and the test against iViewCount succeeds. Because m_bLoop is false, the code calls AnimationEngine.Stop and returns. Loop becomes true a moment later, but nothing reacts to that, so the user looks at the same view until the timer fires, the index goes to 6 and the wrap finally happens. With the new behaviour the step past the end is remembered, the assignment of Loop completes it, and view 0 appears straight away.

That early Stop call is also dubious in itself. It asks the engine to stop while the constructor has not returned, so the engine cannot yet hold the object it is supposed to stop. At best the call does nothing useful, and it probably acts on whatever the engine held before. The constructor should never end the cycle; only a timer tick should.

The second cause lies in the search. It raises m_iViewIndex once per view and breaks on a match, so when nothing matches, the index simply rests on the last view. That is indistinguishable from really being on the last view. With five views and no match, a forward cycle without Loop goes from 4 to 5 and is finished before showing anything. A reversed cycle goes from 4 to 3, so the view at index 4 is skipped at the start.

What I want for an unmatched start is a position one step before the first view in the walking direction. Forward, that is -1, so the ordinary increment lands on 0. Reversed, it is Views.Count, so the ordinary decrement lands on the last view: 5 becomes 4 in the example. The stepping code then needs no special case, because the starting value alone carries the meaning. A local bFound tells a genuine match on the last view apart from a search that ran out.

The missing current view belongs to the same case. The condition dereferences RenderState.CurrentView while comparing InternalName, so with at least one view in the list and no current view it throws out of the constructor, after the timer has already been started. Treating a null CurrentView as matching nothing sends it through the unmatched path. I keep that check inside the loop condition, so an empty list still does not touch RenderState at all.

Just before the search there is a check that resets m_iViewIndex to 0 if Views.Count is less than or equal to it. At that point the index is always -1 and a count is never negative, so the check cannot fire. It looks as though it protects the starting position and it does not, so it should go now that the starting position is properly defined.

For the Loop problem I considered a fourth constructor parameter, but that would only help once AnimationEngine passed it, and the present call has to give the right result as it stands. I also considered postponing the first move to a very short first timer interval. That would make the first move asynchronous and would mean changing the interval while the timer runs. Holding back only the one step that depends on Loop is more predictable: every other first move still happens inside the constructor as it does today.

So the stepping body moves into ShowNextView, which is told whether it is making the first move, and TimerTick becomes a thin caller. When a step passes the end and must not wrap, EndCycle either sets m_bFirstMovePending for a first move or stops the engine for a tick. The Loop setter checks that flag when it receives true and repeats the step. The index is by then one step outside the list, which is harmless: forward it goes from 5 to 6, still at or beyond iViewCount, and with Loop on that wraps to 0. Reversed from view 0 it goes from -1 to -2 and wraps to the last view.

The flag must not outlive the start. If Loop were switched on much later, an unexpected extra move would be wrong, so TimerTick clears m_bFirstMovePending before doing anything else. From the first tick onwards, setting Loop only decides what happens at the end of the list, as it does now. Setting Loop to false leaves the held step alone, and the next tick then stops the engine.

I deliberately do not stop the engine from the Loop setter when the value is false. AnimationEngine records m_sCurrentAnimationName after assigning Loop, so a stop at that moment would probably be followed by the engine naming an animation that has already ended. Waiting for the first tick avoids this, and a tick after one interval is already what ends such a cycle whenever the constructor's early Stop has not reached the new object. An empty list behaves in the same way: the step is held, a true Loop cannot wrap because iViewCount is 0, the flag is set again, and the first tick stops the engine.

Two properties of the present body need care in the move. The comment beside the Stop call says that stopping disposes this object and clears its scene, so ShowNextView must still return immediately after EndCycle. EndCycle must also be called from within the existing try block, so that an exception from Stop is handled where it is handled today.

Tests should pin down the first view shown for each start. With five views and Loop set to true after construction, a start on index 4 must show 0 at once, and a reversed start on 0 must show 4 at once. Without a match, or without a current view, forward must show 0 and reversed must show 4, with Loop on or off. A start on index 2 must still show 3, or 1 when reversed, and assigning Loop afterwards must not cause a second move. Finally, a start on the last view without Loop must not stop the engine during construction, only on the first tick.

@@ -15,7 +15,7 @@
         {
             m_oScene = pScene;
             // Starts one before the first view so the search below leaves the index on the current
-            // view; if no view matches, the search ends on the last view.
+            // view; if no view matches, the index is set again after the search.
             m_iViewIndex = -1;
             m_bReverse = pReverse;
             m_oTimer = new WinSynchronousTimer();
@@ -24,28 +24,36 @@
             // views, in milliseconds.
             m_oTimer.Tick += TimerTick;
             m_oTimer.Start();
-            if (null != m_oScene && null != m_oScene.Annotation3D && m_oScene.Annotation3D.Views.Count <= m_iViewIndex)
-            {
-                m_iViewIndex = 0;
-            }
 
             if( null != m_oScene && null != m_oScene.Annotation3D )
             {
                 // Counts views up to and including the one whose internal name matches the render
-                // state's current view, so the render state must have a current view here.
+                // state's current view. If the render state has no current view, nothing matches.
+                bool bFound = false;
                 foreach( View3D oView in m_oScene.Annotation3D.Views )
                 {
                     m_iViewIndex++;
-                    if( m_oScene.RenderState.CurrentView.InternalName == oView.InternalName )
+                    if( null != m_oScene.RenderState.CurrentView &&
+                        m_oScene.RenderState.CurrentView.InternalName == oView.InternalName )
                     {
+                        bFound = true;
                         break;
                     }
                 }
+
+                // Without a match the index stands one step before the first view in the walking
+                // direction, so the first move shows view 0, or the last view when reversed.
+                if( !bFound )
+                {
+                    m_iViewIndex = m_bReverse ? m_oScene.Annotation3D.Views.Count : -1;
+                }
             }
 
             // Called once directly so the first move happens at once instead of after a full
             // interval: from the current view at index 2 it shows view 3, or view 1 when reversed.
-            TimerTick(null, null);
+            // Loop is not set yet, so a first move that passes the end of the views is held back
+            // until Loop is set or the timer ticks.
+            ShowNextView(true);
         }
 
         //--------------------------------------------------------------------------
@@ -65,16 +73,29 @@
         //--------------------------------------------------------------------------
         private void TimerTick(object sender, EventArgs e)
         {
+            // From the first tick on only the timer moves the cycle, so setting Loop later must
+            // not cause an extra move.
+            m_bFirstMovePending = false;
+            ShowNextView(false);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Moves one view in the walking direction. pFirstMove is true for the move made at the
+        /// start of the cycle, which never stops the engine.
+        /// </summary>
+        private void ShowNextView(bool pFirstMove)
+        {
             try
             {
                 if( null != m_oScene )
                 {
-                    // With no views, the index leaves the range at once and the cycle stops.
+                    // With no views, every step leaves the range and the next tick stops the cycle.
                     int iViewCount = m_oScene.Annotation3D.Views.Count;
 
                     // Reverse walks down and wraps from 0 to the last view; forward walks up and
-                    // wraps from the last view to 0. Without Loop, passing either end stops the
-                    // engine instead.
+                    // wraps from the last view to 0. Without Loop, passing either end calls
+                    // EndCycle instead.
                     if(m_bReverse)
                     {
                         m_iViewIndex--;
@@ -82,10 +103,9 @@
                         {
                             if(!m_bLoop || iViewCount == 0)
                             {
-                                // AnimationEngine.Stop disposes this object through Displose and
-                                // clears its scene, so the return keeps the method from using the
-                                // scene afterwards.
-                                m_oScene.AnimationEngine.Stop();
+                                // EndCycle can clear the scene, so the return keeps the method
+                                // from using the scene afterwards.
+                                EndCycle(pFirstMove);
                                 return;
                             }
                             else
@@ -101,7 +121,7 @@
                         {
                             if(!m_bLoop || iViewCount == 0)
                             {
-                                m_oScene.AnimationEngine.Stop();
+                                EndCycle(pFirstMove);
                                 return;
                             }
                             else
@@ -122,6 +142,22 @@
         }
 
         //--------------------------------------------------------------------------
+        private void EndCycle(bool pFirstMove)
+        {
+            if( pFirstMove )
+            {
+                // The engine does not hold this object while the constructor runs, and Loop may
+                // still be set, so the move is only remembered here.
+                m_bFirstMovePending = true;
+            }
+            else
+            {
+                // AnimationEngine.Stop disposes this object through Displose and clears its scene.
+                m_oScene.AnimationEngine.Stop();
+            }
+        }
+
+        //--------------------------------------------------------------------------
         public string Name
         {
             get { return AnimationName; }
@@ -131,7 +167,17 @@
         public bool Loop
         {
             get { return m_bLoop; }
-            set { m_bLoop = value; }
+            set
+            {
+                m_bLoop = value;
+                // Completes a first move that had to wait for Loop, so a cycle started at the end
+                // of the views wraps at once instead of after a full interval.
+                if( m_bLoop && m_bFirstMovePending )
+                {
+                    m_bFirstMovePending = false;
+                    ShowNextView(true);
+                }
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -141,10 +187,16 @@
         private Scene3D m_oScene;
         private ISynchronousTimer m_oTimer;
         /// <summary>
-        /// Index of the view shown last; it is -1 before the constructor's search.
+        /// Index of the view shown last. It lies outside the views before the first view is shown
+        /// if the cycle has no starting view, and after a step has passed the end without wrapping.
         /// </summary>
         private int m_iViewIndex;
         private bool m_bLoop;
         private bool m_bReverse;
+        /// <summary>
+        /// True while the first move has passed the end of the views and waits for Loop or for the
+        /// first tick.
+        /// </summary>
+        private bool m_bFirstMovePending;
     }
 }
